The feed reader treats blank values as real ones. A key/value feed with an empty `version=` line produces a release whose version is an empty string. That release then flows into the install-url `{version}` substitution and into version comparisons.

The JSON feed has the same problem. An empty `"url"` hides a perfectly good `"setup"` entry. A whitespace-only url can resolve to a nonsense download address.

Blank fields should count as missing in every feed type, the same way a missing JSON version already does. Without that, a half-filled feed looks like a valid update.

Today `ReadAsync` treats a null from a parser as "nothing to offer". The header comment promises null when there is no version. The JSON parser partly honours that: it rejects a version that is null, empty or whitespace via `string.IsNullOrWhiteSpace`. Every other text field, though, is taken as whatever `ToString()` gives back, empty text included. The two key/value parsers never check the value at all. `KeyValues` trims and stores `pair[(eq + 1)..].Trim()` unconditionally, so a line like `version=` stores an empty string under `version`, and `TryGetValue` succeeds.

Take a frontline feed of `Version=` and `PubVer=` on two lines. Today `FromFrontline` returns a `LatestRelease` with version "" and display version "". That is not null, so `ReadAsync` goes on. If the catalogue item has an install url, `Replace("{version}", latest.Version)` strips the placeholder and produces a url with no version in it. The install engine and the self manager then receive a release they will presumably compare against the installed version as if it were real. The cod4 parser behaves identically for `version=`.

There is a second effect of "first occurrence wins" in `KeyValues`. If a feed carries `version=` followed later by `version=1.4`, the empty first line wins. The real value is ignored.

The JSON side has its own version of the problem in the url fallback. `node["url"]?.ToString() ?? node["setup"]?.ToString()` only falls back when `url` is absent or JSON null. An empty string is not null, so `{"version":"2.1","url":"","setup":"setup.exe"}` currently yields url "". The `IsNullOrEmpty` guard then skips resolution and the release carries an empty download url. The `setup` entry that would have worked is ignored.

With `"url":"   "` it is worse. The value is not empty and does not start with "http", so it goes through `new Uri(new Uri(feedUrl), url)`. That probably resolves to the feed's own address, turning the JSON file into the download. `sha256`, `notes` and `published` also come through as "" rather than null. Callers then have to second-guess whether a hash is present.

The fix I want is one rule applied to all three feed types: a value that is empty or only whitespace counts as missing.

For the key/value feeds the natural place is `KeyValues` itself. Both parsers read every field through it, so skipping a blank value there fixes `version`, `name`, `notes` and `pubver` at once. It also changes "first occurrence wins" into "first non-blank occurrence wins", which is what lets the later `version=1.4` line count.

I considered leaving `KeyValues` alone and checking each value in the two parsers. That would mean four or five scattered `IsNullOrWhiteSpace` checks and would still let an empty first line shadow a later good one. The helper is the right seam.

The cod4 `file=` lines are unaffected. They are parsed separately by the regex, and any `file=` key value is non-blank anyway.

For JSON I add a small private reader that returns a field's `ToString()` text, or null when it is blank. `FromJson` uses it for `version`, `url`, `setup`, `sha256`, `notes` and `published`. The version check then becomes a plain null test. The `??` between `url` and `setup` now falls back for blank urls too. The resolution guard can test `url is not null`, because a non-null result is guaranteed non-blank.

I keep the existing `version.Trim()`. I deliberately do not trim the other fields: non-blank values should come through exactly as they do today, and only the blank case changes. `size` stays as it is, since it is already null unless it converts to a long.

Edge cases. A JSON `version` given as a number, such as 2, still becomes "2" through `ToString()`, as before. JSON null and a missing key still give null, as before.

A key/value line like `=x` is still skipped by the `eq > 0` rule. I restructure that into an early `continue` so the blank-value test reads cleanly. A value that is only `=` characters, like `notes==`, trims to "=" and is kept, matching the "value keeps any further '='" comment.

For cod4 notes, `notes=|` is not blank, so it still becomes a newline as before. The install-url override in `ReadAsync` needs no change. It already runs only when a parser returned a release, and every release it sees now has a non-blank version.

The comments need mending so they stay true. The file header should say blank values count as missing. The `url` comment should mention the blank fallback. The `KeyValues` comment should say the first non-blank occurrence wins and explain the blank skip. The frontline comment should note that a blank `PubVer` leaves the display version null. I also add a line in the cod4 parser explaining why `version=` now yields null.

Here is what callers will notice. `ReadAsync` now returns null for feeds whose only version is blank, where it used to return a release with version "". Display version, notes, name, hash and published date come back null rather than "" for blank fields. A JSON feed with a blank `url` now downloads from `setup`.

Tests should pin down several cases. `Version=` with `PubVer=` yields null. `version=` followed by `version=1.4` yields "1.4". The JSON example with an empty `url` under `.../mods/feed.json` resolves to `.../mods/setup.exe`. `"sha256":""` gives a null hash. Finally, a normal feed's values, including an untrimmed notes string, are unchanged.

@@ -3,7 +3,9 @@
  * timestamp query parameter to get past caches, downloads the text with the shared Http.Client,
  * and picks a parser from the feed's Type: one reads JSON, and two read key=value text through the
  * shared KeyValues helper. It returns null when there is no feed url or no version, and it throws
- * on an unknown type. A catalogue install url then replaces the download url.
+ * on an unknown type. In every feed type a field that is empty or only whitespace counts as
+ * missing, so a blank version also gives null. A catalogue install url then replaces the
+ * download url.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -42,24 +44,33 @@
     {
         // Parse throws on malformed JSON, and AsObject throws if the root is not an object.
         var node = JsonNode.Parse(text)?.AsObject(); if (node is null) return null;
-        var version = node["version"]?.ToString(); if (string.IsNullOrWhiteSpace(version)) return null;
-        // "url" wins over "setup" when both are present.
-        var url = node["url"]?.ToString() ?? node["setup"]?.ToString();
+        var version = Text(node, "version"); if (version is null) return null;
+        // "url" wins over "setup" when both are present; a blank "url" falls back to "setup".
+        var url = Text(node, "url") ?? Text(node, "setup");
         // Relative paths resolve against the feed url without the timestamp, so "setup.exe" under
         // ".../mods/feed.json" becomes ".../mods/setup.exe".
-        if (!string.IsNullOrEmpty(url) && !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+        if (url is not null && !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             url = new Uri(new Uri(feedUrl), url).ToString();   // relative to the feed
         // Size becomes null unless the JSON value converts to a long.
         return new LatestRelease(version.Trim(), null, url,
-            node["sha256"]?.ToString(),
+            Text(node, "sha256"),
             node["size"] is JsonValue v && v.TryGetValue<long>(out var s) ? s : null,
-            node["notes"]?.ToString(), node["published"]?.ToString());
+            Text(node, "notes"), Text(node, "published"));
+    }
+
+    // A JSON field counts as missing when it is absent, null, or empty/whitespace text; any other
+    // value comes back exactly as ToString gives it.
+    private static string? Text(JsonObject node, string key)
+    {
+        var value = node[key]?.ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     // Key/value lines (version, name, notes) plus "file=<path> sha256=<hash>" lines.
     private static LatestRelease? FromCod4(string text)
     {
         var kv = KeyValues(text);
+        // KeyValues drops blank values, so a bare "version=" line leaves no version and gives null.
         if (!kv.TryGetValue("version", out var version)) return null;
         kv.TryGetValue("name", out var name);
         kv.TryGetValue("notes", out var notes);   // "|" in the feed text means a newline
@@ -82,11 +93,12 @@
         kv.TryGetValue("pubver", out var pub);
         if (!kv.TryGetValue("version", out var version)) return null;
         kv.TryGetValue("notes", out var notes);
-        // PubVer is optional and becomes the display version.
+        // PubVer is optional and becomes the display version; a blank "PubVer=" counts as absent,
+        // so the display version stays null.
         return new LatestRelease(version, pub, null, null, null, notes, null);
     }
 
-    // key=value lines; keys compare case-insensitively and the first occurrence wins.
+    // key=value lines; keys compare case-insensitively and the first non-blank occurrence wins.
     private static Dictionary<string, string> KeyValues(string text)
     {
         var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -95,8 +107,11 @@
             var pair = raw.Trim();
             var eq = pair.IndexOf('=');
             // A line with no '=' or a leading '=' is skipped, and the value keeps any further '='
-            // characters.
-            if (eq > 0) kv.TryAdd(pair[..eq].Trim(), pair[(eq + 1)..].Trim());
+            // characters. A blank value is skipped too, so "version=" counts as missing and a
+            // later non-blank line for the same key can still supply it.
+            if (eq <= 0) continue;
+            var value = pair[(eq + 1)..].Trim();
+            if (value.Length > 0) kv.TryAdd(pair[..eq].Trim(), value);
         }
         return kv;
     }
